Excel exports from the CTC control get the same suggested file name whether the control shows local or functional currency figures. Someone who exports both views for one company and period ends up with two identically named files, and nothing in the name says which is which. The name should tell them apart. When the functional currency view is active, the individual, workbook and combined export names should each end with " - Functional Currency" before the .xlsx extension. Names produced from the local currency view must stay exactly as they are today.

The control has three methods that supply export file names: GetIndividualExportFileName, GetWorkbookExportFileName and GetCombinedExportFileName. Each one concatenates ThisCompany.Name, an optional middle part and ThisTaxPeriod.Description, then ends with ".xlsx". None of them looks at anything else, so the name is fully decided by the company, the period and, for the individual export, the calculation type.

That is not enough, because the control can show the same calculation in two currencies. The _showFC field holds that choice, and none of the three expressions reads it. A user who exports the local view, switches to the functional view and exports again therefore gets the same suggested name twice. The comment above the combined name already concedes that two exports for the same company and period collide. It puts this down to the missing middle part, but the individual and workbook names collide across views in just the same way.

Take company "North Ltd", calculation type "CTC_Accrual" and period "Period 1". Today the individual name is "North Ltd - CTC Accrual - Period 1.xlsx" with _showFC false, and exactly the same string with _showFC true. After the change the false case still gives "North Ltd - CTC Accrual - Period 1.xlsx", while the true case gives "North Ltd - CTC Accrual - Period 1 - Functional Currency.xlsx".

The combined export is the barest case. For the same company and period it gives "North Ltd - Period 1.xlsx" in both views today. With the change, the functional view gives "North Ltd - Period 1 - Functional Currency.xlsx", and the local view keeps the short name. The workbook name follows the same pattern, with the fixed word "Workbook" staying in the middle.

I mark only the functional view. Labelling both would be more symmetrical, but it would alter every name the control produces now, including those for people who never switch view. They may have folders or habits built on the current names, and they gain nothing from an extra label. An unmarked name meaning local currency is easy to learn, and the task asks for those names to stay as they are.

The marker goes at the end, just before the extension. In front of the period it would separate the parts people scan for, and in the combined name it would look like a calculation type. At the end, the local and functional files for one company and period share everything up to the marker, so they sit close together in a sorted folder. It also leaves the existing order of the parts alone.

I considered using the actual currency, such as a code taken from the loaded functional currency object, instead of the words. That would be more specific, but it depends on which property of that object is suitable for a file name, and on the object being loaded at that moment. The plain words need only the flag, and they answer the question the reader of the file name has, which is which of the two views this is.

The rule could be written three times, once at the end of each expression. That is how the separator and the extension are handled now, and it is how one of three names would later drift from the others. I prefer one private method, BuildCTCExportFileName, which takes the parts, joins them with " - ", adds the marker when _showFC is set and appends ".xlsx". Each override is then left with just its own choice of parts, which is the only thing that really differs between them.

Joining has to reproduce the concatenation exactly for the local view. string.Join puts the separator between the elements and treats a null element as empty text, just as string concatenation does, so a company without a name or a period without a description yields the same odd but unchanged result as before. The underscore replacement stays in the individual method and applies only to the calculation type. An underscore in a company name is left alone, as it is now.

Failure behaviour also stays put. The parts are evaluated in the overrides before the shared method is entered, so a null ThisCompany, ThisCalculationType or ThisTaxPeriod still throws inside the same try block, where the existing catch traces and rethrows it. The comment that says so in the individual method remains true. The three signatures are unchanged, so whatever base code calls these overrides needs no adjustment.

The shared method follows the tracing pattern of its neighbours: a ShouldTrace check, TraceEnter with a timestamp, TraceLeave for the result and another for an exception. The one visible effect is an extra entry and exit pair nested inside each file name call when level 2 tracing is on. I accept that, because a method that skips the pattern would be the odd one out here, and the trace now also shows the separate parts that went into the name.

The workbook deserves a second thought, since parts of its content may not depend on the currency at all. I still mark it, because the label says which view the export was taken from, and that is true whatever the sheets contain. Leaving it out would also give three names following two rules. Whether every sheet follows the view still has to be checked, but the name makes no claim about individual sheets.

Several comments need to move with the behaviour. The three summaries should mention the marker, and the comment on the combined name should say that a collision now needs the same view as well as the same company and period. The remark that the three names differ only in their middle part holds only when the view is the same, so I say that too. The provisional and tax return controls have file name methods of their own, and this change does not reach them.

A test should pin the exact strings. For each of the three methods it should set the company, period and type from the example, then compare the whole name with _showFC false and with it true. The false cases protect today's names character by character, including the spacing around the dashes. The true cases fix the wording and position of the marker, and also that it appears once. One more case with an underscore in the company name would confirm that only the calculation type has its underscores replaced.

@@ -5,7 +5,8 @@
  * its value to TraceLeave, and any exception is traced under "$exception" and rethrown. LoadLists
  * posts to "CTC/GetCTXML", hands the reply to ParseReceivedXML, copies typed entries from
  * LocalData into fields and only then runs Workflow. The print and export selectors read
- * ThisCTCCalcOptions, which LoadLists assigns, so they depend on a successful load.
+ * ThisCTCCalcOptions, which LoadLists assigns, so they depend on a successful load. The three
+ * export file names share one builder, which marks exports taken from the functional currency view.
  */
 #pragma warning disable IDE1006
 #region Using Directives
@@ -400,10 +401,71 @@
         }
 
         /// <summary>
+        /// Joins the given parts with " - " and appends the .xlsx extension. When _showFC is set,
+        /// " - Functional Currency" is added before the extension, so exports of the two currency
+        /// views of one calculation get different names; local currency names carry no marker.
+        /// </summary>
+        private string BuildCTCExportFileName(params string[] nameParts)
+        {
+            long _dir_sw = 0;
+
+            if (CTCControlTracer.ShouldTrace("BuildCTCExportFileName(String[])",
+                    new[] { Tuple.Create("traceLevel", "2") },
+                    new[] { "nameParts" },
+                    new object[] { nameParts })) {
+                CTCControlTracer.TraceEnter("BuildCTCExportFileName(String[])",
+                    new[] { Tuple.Create("traceLevel", "2") },
+                    new[] { "nameParts" },
+                    new object[] { nameParts });
+                _dir_sw = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            try {
+                // A null part is joined as empty text, the same as in a string concatenation.
+                var fileName = string.Join(" - ", nameParts);
+
+                // Only the functional currency view is marked, so an unmarked name always means
+                // local currency.
+                if (_showFC) {
+                    fileName += " - Functional Currency";
+                }
+
+                System.String __trace_result = (fileName + ".xlsx");
+
+                if (CTCControlTracer.ShouldTrace("BuildCTCExportFileName(String[])",
+                        new[] { Tuple.Create("traceLevel", "2") },
+                        new string[] { null },
+                        new object[] { __trace_result })) {
+                    CTCControlTracer.TraceLeave("BuildCTCExportFileName(String[])",
+                        new[] { Tuple.Create("traceLevel", "2") }, _dir_sw,
+                        System.Diagnostics.Stopwatch.GetTimestamp(),
+                        new string[] { null },
+                        new object[] { __trace_result });
+                }
+
+                return __trace_result;
+            } catch (Exception exception) {
+                if (CTCControlTracer.ShouldTrace("BuildCTCExportFileName(String[])",
+                        new[] { Tuple.Create("traceLevel", "2") },
+                        new[] { "$exception" },
+                        new object[] { exception })) {
+                    CTCControlTracer.TraceLeave("BuildCTCExportFileName(String[])",
+                        new[] { Tuple.Create("traceLevel", "2") }, _dir_sw,
+                        System.Diagnostics.Stopwatch.GetTimestamp(),
+                        new[] { "$exception" },
+                        new object[] { exception });
+                }
+
+                throw;
+            };
+        }
+
+        /// <summary>
         /// Builds the file name for a single calculation export as "company - calculation type -
         /// period.xlsx", with every underscore in the type value turned into a space. For example,
         /// company "North Ltd", type "CTC_Accrual" and period "Period 1" give "North Ltd - CTC
-        /// Accrual - Period 1.xlsx".
+        /// Accrual - Period 1.xlsx", or "North Ltd - CTC Accrual - Period 1 - Functional
+        /// Currency.xlsx" in the functional currency view.
         /// </summary>
         protected override string GetIndividualExportFileName()
         {
@@ -419,10 +481,11 @@
             try {
                 // ThisCompany, ThisCalculationType and ThisTaxPeriod must be loaded; a null one
                 // throws and is traced and rethrown by the catch below.
-                System.String __trace_result = (ThisCompany.Name + " - " +
-                                                ThisCalculationType.Value
-                                                    .Replace("_", " ") + " - " +
-                                                ThisTaxPeriod.Description + ".xlsx");
+                System.String __trace_result =
+                    BuildCTCExportFileName(
+                        ThisCompany.Name,
+                        ThisCalculationType.Value.Replace("_", " "),
+                        ThisTaxPeriod.Description);
 
                 if (CTCControlTracer.ShouldTrace("GetIndividualExportFileName()",
                         new[] { Tuple.Create("traceLevel", "2") },
@@ -454,7 +517,8 @@
 
         /// <summary>
         /// Workbook export name: company, the fixed word "Workbook" and the period, e.g. "North Ltd
-        /// - Workbook - Period 1.xlsx"; the calculation type is left out.
+        /// - Workbook - Period 1.xlsx"; the calculation type is left out. The functional currency
+        /// view adds its marker after the period.
         /// </summary>
         protected override string GetWorkbookExportFileName()
         {
@@ -468,11 +532,13 @@
             }
 
             try {
-                // Uses the same company and period parts as the other two names, so the three file
-                // names differ only in their middle part.
-                System.String __trace_result = (ThisCompany.Name +
-                                                " - Workbook - " +
-                                                ThisTaxPeriod.Description + ".xlsx");
+                // Uses the same company and period parts as the other two names, so within one
+                // currency view the three file names differ only in their middle part.
+                System.String __trace_result =
+                    BuildCTCExportFileName(
+                        ThisCompany.Name,
+                        "Workbook",
+                        ThisTaxPeriod.Description);
 
                 if (CTCControlTracer.ShouldTrace("GetWorkbookExportFileName()",
                         new[] { Tuple.Create("traceLevel", "2") },
@@ -504,7 +570,8 @@
 
         /// <summary>
         /// Combined export name: company and period only, e.g. "North Ltd - Period 1.xlsx", the
-        /// shortest of the three names.
+        /// shortest of the three names. The functional currency view adds its marker after the
+        /// period.
         /// </summary>
         protected override string GetCombinedExportFileName()
         {
@@ -518,10 +585,12 @@
             }
 
             try {
-                // With no middle part, two combined exports for the same company and period get
-                // the same name.
-                System.String __trace_result = (ThisCompany.Name + " - " +
-                                                ThisTaxPeriod.Description + ".xlsx");
+                // With no middle part, two combined exports for the same company, period and
+                // currency view get the same name.
+                System.String __trace_result =
+                    BuildCTCExportFileName(
+                        ThisCompany.Name,
+                        ThisTaxPeriod.Description);
 
                 if (CTCControlTracer.ShouldTrace("GetCombinedExportFileName()",
                         new[] { Tuple.Create("traceLevel", "2") },
